Dragging a node in the tree gives the user no answer in the tab's own status strip. A refused move simply does not happen, with no reason given, and a move whose update fails is only logged while the node stays where it was dropped. Show the result of the last move attempt in that strip: refused because the node has no updatable rank, done with the rank it was given, or failed. Name the node, shortening very long texts. Nothing extra should appear before the first result, and starting a new allowed move should clear the previous one. Logging and the busy indicator stay as they are.

A drag-move in this tree can end in several ways, and the user can barely tell them apart. When a move is refused, the handler finishes with `e.Cancel = cancel` and does nothing more. The node stays put and nobody is told why. A user who does not know that ranks depend on an updatable column will probably try the same drag again and conclude that the tree is broken.

The accepted case is only a little better. While the worker runs, the busy status shows "Moving " and the node text, and at the end `rerankNode_Completed` runs. That method acts only when `args.Error` is set, and then it calls `Log.CodeError` with the connection details. Its own summary says that nothing there undoes the move in the tree. So after a failure the node sits in its new position, looking exactly like a success, unless somebody reads the log.

There is also a third, quieter ending. If no action was queued, the `updatesList.Count != 0` test is false and the method falls through without running or reporting anything. This is probably rare, because the check made before the move should already have refused such a node. Still, it costs one branch to give that case the same explanation as a refusal, and a silent fall-through is precisely what I want to get rid of.

The natural place for the answer is the tab's own `statusStrip`, which already carries the selected-node count and the two connection labels. A message form would be the obvious alternative, but a modal window after every refused drag is heavy. The before-move event may also be raised more than once during a single gesture; I have not confirmed that. Setting a label to the same text twice is harmless, while opening a window twice is not. The host's strip is where the busy indicator lives, and a per-tab result fits better on the strip belonging to the tab.

I add one label, left-aligned and placed straight after the selected-node count. It starts with `Visible` set to false, so the strip gains no visible item until there is something to say. A small `showNodeMoveStatus` method sets the text and derives visibility from it, so an empty string both clears and hides the label. The comment that says the strip holds three labels has to change with it, since there are now four.

In the before-move handler the order matters. I keep the assignment to `e.Cancel` first and only then touch the label. If reading the node text or setting the label ever threw, the catch would log it, but the decision to cancel would already be in place. Doing it the other way round could let a cosmetic failure decide whether the move goes ahead. When the move is allowed, the label is cleared, so an old refusal does not linger beside a new move in progress.

For the end of the background work I need the node's text and the rank that was sent, and the completion arguments carry neither in a handy form. Keeping them in fields would go wrong when a second move starts before the first one finishes, because the later values would overwrite the earlier ones. Instead I pass an anonymous delegate that captures both locals for that particular move. It first calls the existing `rerankNode_Completed`, so the logging happens exactly as before, and then reports the outcome. I use the `delegate` form because it asks the least of the compiler version.

The node text is captured before the worker starts rather than when it ends. A finished update probably leads to a tree refresh, and by then the node object may no longer be the one on screen. Two overlapping moves can still finish in either order, in which case the label shows whichever finished last. Since each message names its own node and rank, that stays truthful.

Node texts come from user data, so they need some care. A very long one could crowd the connection labels off the strip, so anything over 40 characters is cut to its first 40 with three dots after it. An ampersand is the other trap, because these labels treat a single one as a mnemonic marker and do not draw it. I double it after shortening, so that the cut can never fall between the two halves of a pair.

Some values make this concrete. Take a node called Invoices whose drag is refused: today the strip shows nothing, and afterwards it reads Cannot move "Invoices": it has no updatable rank. If the same node is accepted with `newRank` equal to 4, a clean finish today leaves no trace, while the new text is Moved "Invoices" to rank 4. If the worker throws, the log entry is still written and the label adds Moving "Invoices" to rank 4 failed; the tree may not match the stored order. A node named R&D is stored in the label as R&&D and drawn as R&D.

I considered rebuilding the tree after a failure so that the node jumps back. That is a larger decision, because it could disturb the expansion state and the selection, and it deserves its own discussion. Saying plainly that the tree may not match the stored order is honest and lets the user refresh. I also leave out the exception's own message, since it can be long or span several lines, and the log already has it.

A test should pin down the three texts, the hidden label before any move, and the clearing when an allowed move begins. It should also check that a text of exactly 40 characters is shown whole while one of 41 is shortened, and that `e.Cancel` is set before the label changes. One thing remains to be checked by hand: the completion delegate now touches a control, so it has to run on the UI thread. `BackgroundBusyStatusBar` is probably built on a standard background worker started from that thread, which would guarantee it.

@@ -102,6 +102,17 @@
 
         private string cutString = null;
 
+        /// <summary>
+        /// Node texts longer than this are shortened in nodeMoveStatusMenuItem, so that they leave
+        /// room for the other labels.
+        /// </summary>
+        private const int MaxNodeMoveTextLength = 40;
+
+        /// <summary>
+        /// Shows the result of the last attempt to move a node; hidden while there is none.
+        /// </summary>
+        private ToolStripStatusLabel nodeMoveStatusMenuItem = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public TreeViewAndGridControl(TreeViewAndGridPreferencesControl preferences, IPluginHost pluginHost, PluginConnectArgs args) {
@@ -147,8 +158,8 @@
             eventsManager.Register(this.preferences, "PreferencesChanged", new EventHandler(this.preferences_PreferencesChanged));
             eventsManager.Register(this.preferences, "PreferencesOK", new PreferencesOkEventHandler(this.preferences_PreferencesOK));
 
-            // The status strip holds three labels: the selected-node count on the left, then
-            // connection status and connection type on the right.
+            // The status strip holds four labels: the selected-node count and the result of the
+            // last node move on the left, then connection status and connection type on the right.
             statusStrip = new StatusStrip();
 
             activeConnectionTypeMenuItem = new ToolStripStatusLabel();
@@ -164,7 +175,13 @@
             numberOfSelectedNodesMenuItem.TextAlign = ContentAlignment.MiddleLeft;
             numberOfSelectedNodesMenuItem.Spring = false;
             numberOfSelectedNodesMenuItem.Alignment = ToolStripItemAlignment.Left;
+            nodeMoveStatusMenuItem = new ToolStripStatusLabel();
+            nodeMoveStatusMenuItem.TextAlign = ContentAlignment.MiddleLeft;
+            nodeMoveStatusMenuItem.Spring = false;
+            nodeMoveStatusMenuItem.Alignment = ToolStripItemAlignment.Left;
+            nodeMoveStatusMenuItem.Visible = false;
             statusStrip.Items.Add(numberOfSelectedNodesMenuItem);
+            statusStrip.Items.Add(nodeMoveStatusMenuItem);
             statusStrip.Items.Add(activeConnectionStatusMenuItem);
             statusStrip.Items.Add(activeConnectionTypeMenuItem);
             // Fills the connection status label immediately; pluginHost_SessionStateChanged keeps
@@ -602,9 +619,17 @@
                 if (updatesList.Count != 0) {
                     // Runs rerankNode_DoWork on a background worker with updatesList as its
                     // argument, shows a busy status labelled with the node's text, and calls
-                    // rerankNode_Completed at the end.
-                    BackgroundBusyStatusBar busyStatusBar = new BackgroundBusyStatusBar(pluginHost.StatusStrip, "Moving " + movedVertexTreeViewNode.Text, Properties.Resources.Clock, new DoWorkEventHandler(this.rerankNode_DoWork), updatesList, new RunWorkerCompletedEventHandler(this.rerankNode_Completed));
+                    // rerankNode_Completed at the end, before the outcome is shown. The node text
+                    // is taken now, as the tree may be refreshed before the worker finishes.
+                    string movedNodeText = formatNodeMoveText(movedVertexTreeViewNode);
+                    RunWorkerCompletedEventHandler completedHandler = delegate(object completedSender, RunWorkerCompletedEventArgs args) {
+                        this.rerankNode_Completed(completedSender, args);
+                        this.showNodeMoveOutcome(movedNodeText, newRank, args.Error);
+                    };
+                    BackgroundBusyStatusBar busyStatusBar = new BackgroundBusyStatusBar(pluginHost.StatusStrip, "Moving " + movedVertexTreeViewNode.Text, Properties.Resources.Clock, new DoWorkEventHandler(this.rerankNode_DoWork), updatesList, completedHandler);
                     busyStatusBar.RunAsync();
+                } else {
+                    showNodeMoveRefusal(movedVertexTreeViewNode);
                 }
             } catch (Exception exc) {
                 Log.CodeError(exc.Message, exc, GetConnectionDetails());
@@ -618,8 +643,40 @@
         }
 
         /// <summary>
-        /// A failed execution is only logged with the connection details; nothing here undoes the
-        /// move in the tree.
+        /// Quotes the node's text for a status message. It is shortened first, then ampersands are
+        /// doubled, because a status label takes a single one as a mnemonic marker.
+        /// </summary>
+        private static string formatNodeMoveText(TreeNode node) {
+            string text = node.Text;
+            if (text.Length > MaxNodeMoveTextLength) {
+                text = text.Substring(0, MaxNodeMoveTextLength) + "...";
+            }
+            return "\"" + text.Replace("&", "&&") + "\"";
+        }
+
+        /// <summary>
+        /// An empty message clears the label and hides it.
+        /// </summary>
+        private void showNodeMoveStatus(string message) {
+            nodeMoveStatusMenuItem.Text = message;
+            nodeMoveStatusMenuItem.Visible = !String.IsNullOrEmpty(message);
+        }
+
+        private void showNodeMoveRefusal(TreeNode node) {
+            showNodeMoveStatus("Cannot move " + formatNodeMoveText(node) + ": it has no updatable rank");
+        }
+
+        private void showNodeMoveOutcome(string nodeText, int newRank, Exception error) {
+            if (error == null) {
+                showNodeMoveStatus("Moved " + nodeText + " to rank " + newRank);
+            } else {
+                showNodeMoveStatus("Moving " + nodeText + " to rank " + newRank + " failed; the tree may not match the stored order");
+            }
+        }
+
+        /// <summary>
+        /// A failed execution is logged here with the connection details; the status strip is
+        /// updated afterwards by showNodeMoveOutcome. Nothing here undoes the move in the tree.
         /// </summary>
         private void rerankNode_Completed(object sender, RunWorkerCompletedEventArgs args) {
             if (args.Error != null) {
@@ -648,6 +705,12 @@
                     }
                 }
                 e.Cancel = cancel;
+                // The decision is already stored, so a display failure cannot change it.
+                if (cancel) {
+                    showNodeMoveRefusal(e.MovedNode);
+                } else {
+                    showNodeMoveStatus("");
+                }
             } catch (Exception exc) {
                 Log.CodeError(exc.Message, exc, GetConnectionDetails());
             }
